The head on the shoulder appears and disappears in a single frame. When the player dies, enters a dungeon, or loses the hand, both parts are switched off at once. When they come back they are simply there again. On its return the head can also lurch: the camera direction it compares against is the one from the moment it was hidden, so any turning done in the meantime reads as a sudden snap turn.

He should ease into view over a short moment and ease out the same way. He should come back settled, without that lurch.

Today `Tick` has one answer for every reason to stop drawing the friend. If `on` is false or `frames` is null, it calls `Hide` on the head and the neck and returns. `Hide` flips `enabled` to false on each renderer. The return path is just as abrupt. Once the conditions allow drawing again, `Place` sets `enabled` back to true and the parts are at full opacity straight away. Their colour was set to `Color.white` when they were bound and is never touched after that. The result is a hard pop whenever the player dies, respawns, enters or leaves a dungeon, or the hand comes and goes. Nothing else in this file behaves that way. The breath, the spring lag, the neck's follow and the mouth easing are all smoothed.

The second problem is in the same path, but quieter. `lastFwd` is written only in two places: when the binding is made, and at the end of each frame that reaches the motion code. While the parts are hidden, `Tick` returns before that point, so `lastFwd` keeps the camera direction from the last visible frame. The springs in `head` and `neckPart` keep their last `lag` and `lagVel` as well. On the first visible frame, `fwd - lastFwd` covers every turn made while he was away, and it is divided by a single frame's `dt`.

Here is an example. Say the player turned 90 degrees while dead. The difference of two unit vectors 90 degrees apart has a length of about 1.41. At 60 frames a second, `dt` is about 0.0167, so the per-second turn comes out near 85. Multiplied by 0.02 that is 1.7, and the clamp cuts it to the ±0.035 limit. So on his first frame back, the head is pushed as hard as the code ever pushes it, as if the camera had just snapped round. The springs then ring that off over the next half second. A smooth entrance would not fix this on its own, because the lurch would just fade in with him.

I want one small feature that covers both: a visibility fade that runs in and out. I will keep a single static value, `shown`, running from 0 to 1, and give each direction its own duration. `FadeIn` is 0.4 seconds, so arriving is gentle. `FadeOut` is 0.25 seconds, so leaving is quicker but still not a blink. The parts carry `shown` as the alpha of their renderer colour. That is how a SpriteRenderer is normally tinted. The material is a copy of the hand's sprite material, or `Sprites/Default`, so it should respect vertex alpha. I will still check that this holds for the hand's shader in practice.

The fade-out is the part that needs care. When `on` goes false, the conditions that let `Tick` position the parts may no longer hold: there may be no hand, or the player may be dead. So the exit cannot keep running the full motion code. It does not need to. The parts are parented to the camera transform, so between frames they ride along with it. If I simply stop writing their positions, they hold their last pose relative to the view while their alpha drops.

So in the off branch, `shown` moves toward 0 by the capped delta time divided by `FadeOut`. While it is still above zero, the parts are only re-tinted. Once it reaches zero, the existing `Hide` calls run as before. The cap is 0.1 seconds, the same cap the motion code uses, so a long hitch cannot skip the exit in one step.

Freezing the pose during the exit does change what the player sees. The breath and the mouth stop for the quarter second he is fading. I think that is fine. It looks like a held breath rather than a jump. Keeping the motion alive would mean keeping `cam`, `depth` and the frame scale valid through a death or a dungeon transition, and the code gives no guarantee of that.

For the return, the fade climbs with `dt / FadeIn`. That happens after `dt` is computed and before the parts are placed, so the very first visible frame already has a small, non-zero alpha rather than a fully clear one. With `dt` at 0.0167 the step is about 0.042 per frame, so he is fully in after roughly 24 frames.

The lurch is cured by the same value. When `shown` is at or below zero as the motion code begins, he is coming back from fully hidden. At that point I re-measure `lastFwd` from the camera and zero the lag and velocity of both springs. That is exactly what the binding block already does for a new player. In the 90-degree example, the first frame now sees `fwd - lastFwd` of zero and a spin of zero, and he breathes in place.

I considered tying the reset to the renderer's `enabled` flag instead. I prefer `shown`, because it also covers one case the flag does not. If he comes back partway through a fade-out, `shown` is still above zero and the springs carry on untouched, which is right because he never fully left. The pose simply resumes and the alpha climbs from wherever it had dropped to.

A few edge cases need checking. When the player object changes, the binding block re-parents the parts to what may be a different camera. A fade carried across that would show him blending in at a new place from a half-faded state. So the binding sets `shown` back to 0 and starts the colour clear, and the line there that sets the colour to white must change with it. If the old camera has been destroyed, the parts parented to it are gone too. So the tint helper checks for a null renderer, the way `Hide` already does.

If `frames` never loaded, `shown` was never raised, so the off branch goes straight to hiding. When the game is paused and delta time is zero, the fade simply holds. The early returns in the binding and material blocks happen before `shown` is raised, so they cannot leave a clear, enabled part behind.

The tint is written only when the colour actually differs. That matches how `Hide` and `Place` already avoid redundant renderer writes. Once the fade has settled at 1, the steady-state cost is one comparison per part per frame.

Callers are unaffected. `Tick` keeps its signature. `EyeViewport` and `MouthViewport` still read `headOff`, which is only written on visible frames, and it is held as the last pose during a fade-out. Beam and flight effects placed from those points will therefore stay on a fading head, which is what they should do. `ViewCam`, `ViewMat`, `ViewDepth` and `HeadSprite` still return what they do today. One difference is that `HeadSprite` can now be enabled while partly transparent, because `Place` applies the tint before it enables the renderer.

A test should pin down several things. When `on` goes false, the head stays enabled for about `FadeOut` seconds with falling alpha, and is disabled only once the alpha reaches zero. After returning from a full hide during which the camera turned, the first frame gives zero spring lag rather than the 0.035 clamp. Turning `on` back within a fade-out keeps the spring state and lifts alpha from its current value. And rebinding to a new player starts the alpha at zero.

@@ -23,6 +23,8 @@
     private const float Ppu = 100;
     private const float Height = 0.46f;          // of the view
     private const float Breath = 3.8f;           // seconds per breath
+    private const float FadeIn = 0.4f;           // seconds to come into view
+    private const float FadeOut = 0.25f;         // seconds to leave it
     private static readonly Vector2 At = new Vector2(0.85f, -0.01f);  // over the shoulder
     private static readonly Vector2 Pivot = new Vector2(0.50f, 0.12f);
     private static readonly Vector2 NeckPivot = new Vector2(0.25f, 0.62f / 1.5f);
@@ -101,6 +103,7 @@
     private static Vector3 lastFwd;
     private static float depth;
     private static Material mat;
+    private static float shown;            // 0..1 - how far into view he is
 
     private static Sprite Make(string file, Vector2 pivot)
     {
@@ -143,20 +146,38 @@
     /// </summary>
     private static void Hide(Part p) { if (p.sr != null && p.sr.enabled) p.sr.enabled = false; }
 
+    /// <summary>
+    /// The parts carry the fade as their alpha; the colour is written only when it changes.
+    /// </summary>
+    private static void Tint(Part p)
+    {
+        if (p.sr == null) return;
+        var c = new Color(1, 1, 1, shown);
+        if (p.sr.color != c) p.sr.color = c;
+    }
+
     internal static void Tick(ENT_Player pl, bool on)
     {
         var hand = on && pl != null && pl.hands != null && pl.hands.Length > 0 ? pl.hands[0].handSprite : null;
         // off without a hand, while dead and in any dungeon
         on = on && hand != null && !pl.dead && !Dungeon.Active;
         if (on && !loaded) Load();
-        if (!on || frames == null) { Hide(head); Hide(neckPart); return; }
+        if (!on || frames == null)
+        {
+            // He leaves the view over FadeOut seconds instead of blinking out. The parts hold their
+            // last pose meanwhile; parented to the camera, they still ride along with it.
+            shown = Mathf.MoveTowards(shown, 0, Mathf.Min(Time.deltaTime, 0.1f) / FadeOut);
+            if (shown > 0 && frames != null) { Tint(head); Tint(neckPart); return; }
+            Hide(head); Hide(neckPart); return;
+        }
 
         // The binding is redone when the player changes, so the camera, depth and sorting follow
         // the new hand. The spring state is zeroed at the same time, so no leftover velocity
-        // carries over.
+        // carries over, and he fades in anew.
         if (cam == null || of != pl)
         {
             of = pl;
+            shown = 0;
             // the camera whose display the hand is in
             cam = hand.GetComponentInParent<Camera>() ?? Camera.main;
             if (cam == null) return;
@@ -177,7 +198,8 @@
                 pr.sr.sortingLayerID = hand.sortingLayerID;
                 // below the hand
                 pr.sr.sortingOrder = hand.sortingOrder - pr.order;
-                pr.sr.color = Color.white;
+                // clear until the fade brings him in
+                pr.sr.color = new Color(1, 1, 1, 0);
             }
             Plugin.Log.LogInfo($"[witheromeo] shoulder: its side head in the view ({cam.name}, {(cam.orthographic ? "flat" : "perspective")}, {depth:0.###} in, near {cam.nearClipPlane:0.###}, order {head.sr.sortingOrder})");
         }
@@ -196,8 +218,18 @@
             Plugin.Log.LogInfo($"[witheromeo] shoulder: its own material ({(handMat != null ? "the hand's, " + handMat.shader.name : "Sprites/Default")})");
         }
 
+        // Coming back from fully hidden: the turn and the springs are measured afresh, so a
+        // camera that swung while he was away doesn't swing him in on his first frame.
+        if (shown <= 0)
+        {
+            lastFwd = cam.transform.forward;
+            head.lag = head.lagVel = neckPart.lag = neckPart.lagVel = Vector2.zero;
+        }
+
         // dt is capped at 0.1 s, so a hitch can't kick the spring integration into overshoot.
         float now = Time.time, dt = Mathf.Min(Time.deltaTime, 0.1f);
+        // he comes into view over FadeIn seconds, from wherever a fade-out left him
+        shown = Mathf.MoveTowards(shown, 1, dt / FadeIn);
         var fwd = cam.transform.forward;
         var spin = Vector2.zero;
         if (dt > 0)
@@ -287,6 +319,7 @@
         t.position = cam.ViewportToWorldPoint(new Vector3(At.x + m.off.x, At.y + m.off.y, depth));
         t.rotation = cam.transform.rotation * Quaternion.Euler(0, 0, m.turn);
         t.localScale = new Vector3(s * m.swell.x, s * m.swell.y, 1);
+        Tint(p);
         if (!p.sr.enabled) p.sr.enabled = true;
     }
 }
